The bonus loot percentage on the bounties screen can drift away from the team and bounty it describes. Applying the video bonus a second time for the same bounty counts it twice, and taking out a hero who is not in the team, or whose level has changed since being added, leaves a wrong level bonus behind for every later pick. The percentage shown should always match the heroes currently in the team plus at most one video bonus, however often or in whatever order updates arrive, and should never read below zero. Players choose teams by this number.

The number the player sees is BonusLootPercentage, and today it is a stored integer that several methods modify. HandleArchetypeAdded and HandleArchetypeRemoved assign it from the level and elemental parts, and AddBonusVideoPercentage then raises it with a +=. The value is therefore right only if every method runs exactly once and in the expected order. Nothing in the state itself says whether the video bonus is already inside the total.

The video bonus is the plainest case. The comment above AddBonusVideoPercentage admits it: callers have to reset or recompute first, or the bonus is counted twice. The method is public, and BountyManager calls it on the BountiesUI instance, so the rule reaches beyond this class. A caller over there has no way to know whether the current total already holds the bonus, because only one merged number exists and it is private.

The numbers in the existing comment show it well. Level boosts of 5 and 10 with an elemental boost of 20 give 35, and a video bonus of 25 brings that to 60. If AddBonusVideoPercentage runs once more while nothing else has changed, the present code adds 25 again and the total becomes 85. Nothing corrects it until the next reset or the next hero change reassigns the total.

The level part has a related weakness. The elemental part is recomputed from the whole Archetypes list on each change, but the level part is a running sum: adding a hero raises it by that hero's boost and removing one lowers it by the boost the hero has at that moment. The comment in HandleArchetypeRemoved says this undoes the addition only if the hero's Level has not changed in between. It also ignores the result of Archetypes.Remove, so a removal for a hero who is not in the list still subtracts that hero's boost.

That second error outlives the call that causes it. Take an empty team with a level part of 0 and no elemental or video bonus, and let a removal arrive for a hero whose boost is 5. The level part becomes -5, the total becomes -5, and the floor lifts the total to 0, so the screen looks fine. Then a hero with a boost of 10 joins: the level part goes from -5 to 5, and with the other parts still at zero the player sees 5% where 10% is right.

The floor is what makes this hard to notice. It is applied to BonusLootPercentage only, while BonusLootLevelPercentage keeps the negative remainder and carries it into the next calculation. It also exists only on the removal path, so an addition that ends below zero would be shown as a negative percentage. I want one floor that applies to whatever is drawn and never hides a broken part.

So I stop accumulating altogether. The video bonus gets its own field next to the level and elemental ones, and BonusLootPercentage becomes a read-only property that sums the three and applies the floor through Mathf.Max. With no stored total left, there is nothing that can get out of step with its parts. The property keeps its name and type, so code in the class that reads it needs no change; anything that assigns it has to move to the parts, and the compiler points out any assignment I miss.

AddBonusVideoPercentage then sets the video part instead of adding to a total. If the chosen bounty's id is in BountyIdsWithBonusVideoWatched, the part is the configured percentage with the same int cast as now; otherwise it is zero. A second call writes the same value, so the example above stays at 60. I keep the name and signature even though "Add" is now a little loose, because BountyManager calls it by that name and a single call after a reset still gives the result it gives today.

For the level part I considered smaller repairs. Checking the return value of Archetypes.Remove would stop the stray subtraction, but a hero whose level changes between joining and leaving would still leave a remainder. Remembering each hero's boost at the time of joining would fix the removal, but would keep showing an outdated boost while the hero is in the team, and it would be one more collection to keep aligned with the list. Summing over Archetypes covers both cases and matches how the elemental part already works.

Both handlers then do the same thing after touching the list, so I give them one shared method, RecalculateTeamBonusLoot. It sums GetPercentageBoostForHeroLevel over the team into a local, assigns the level part, recomputes the elemental part with the same arguments as today, and finishes with AddBonusVideoPercentage. That last call also sets BonusLootIsDirty, so the redraw is still requested. In the stray-removal example the list is unchanged, the level part stays 0, and the next hero with a boost of 10 shows 10%.

I keep AddBonusVideoPercentage away from the team parts on purpose. It would be tempting to have one method recompute everything, but then each video update would also run the elemental calculation, possibly for an empty team at moments when it does not run now. I don't know what GetPercentageBoostForHeroElements returns for an empty list, and I have no need to depend on it in new places. Removing the last hero already makes that call today, and that remains as it is.

The guards on the chosen bounty stay the same. If ChosenBounty has no BountyButton, or the button has no Info, the handlers still update the list and leave the percentages alone, as they do now. ResetBonusLoot still zeroes the parts and marks the display dirty; it only has to clear the video part where it cleared the total, and the same goes for the initial zeroing in Start. Missing the video part in the reset would let one bounty's bonus survive into a state meant to be empty.

One consequence deserves a check. ResetBonusLoot does not empty Archetypes, so if a handler runs after a reset without the list having been cleared, the level part now reflects every hero still in the list, where the running sum would count only the change since the reset. The elemental part already behaves that way, so the two at least agree. Opening a bounty probably clears the team before new heroes arrive, but I still have to confirm that order.

A test should pin down the sequences and not only the single steps. With boosts of 5 and 10, an elemental boost of 20 and a watched video worth 25, the total is 60, and it is still 60 after further calls to AddBonusVideoPercentage. Removing a hero who was never added leaves the total unchanged, and adding another afterwards gives exactly that team's value. Changing a hero's level before removal must leave no remainder, and a bounty whose video is not watched contributes zero.

@@ -57,13 +57,23 @@
     public bool IsOpen { get; private set; }
 
     /// <summary>
-    /// The level part is a running sum, raised or lowered by one hero's boost at a time. The
-    /// elemental part is recomputed from the whole team on each change. BonusLootPercentage is
-    /// their sum plus any video bonus, and it is the only value drawn.
+    /// The level and elemental parts are recomputed from the whole team on each change, and the
+    /// video part is set from the chosen bounty. No part is a running sum across calls.
     /// </summary>
     private int BonusLootLevelPercentage;
     private int BonusLootElementalPercentage;
-    private int BonusLootPercentage;
+    private int BonusLootVideoPercentage;
+
+    /// <summary>
+    /// Sum of the three parts, floored at zero. It is the only value drawn.
+    /// </summary>
+    private int BonusLootPercentage
+    {
+        get
+        {
+            return Mathf.Max(0, BonusLootLevelPercentage + BonusLootElementalPercentage + BonusLootVideoPercentage);
+        }
+    }
 
     public string BonusLootVideoBountyId { get; private set; }
     /// <summary>
@@ -208,7 +218,7 @@
         DispatchButton.onClick.RemoveAllListeners();
         DispatchButton.onClick.AddListener(Dispatch);
 
-        BonusLootPercentage = 0;
+        BonusLootVideoPercentage = 0;
         BonusLootElementalPercentage = 0;
         BonusLootLevelPercentage = 0;
         IsOpen = false;
@@ -459,12 +469,12 @@
     }
 
     /// <summary>
-    /// Zeroes all three percentages and marks the display dirty. It does not add the video bonus
-    /// back; callers that need it call AddBonusVideoPercentage next.
+    /// Zeroes all three parts of the bonus and marks the display dirty. It does not set the video
+    /// bonus again; callers that need it call AddBonusVideoPercentage next.
     /// </summary>
     void ResetBonusLoot()
     {
-        BonusLootPercentage = 0;
+        BonusLootVideoPercentage = 0;
         BonusLootElementalPercentage = 0;
         BonusLootLevelPercentage = 0;
         BonusLootIsDirty = true;
@@ -547,9 +557,9 @@
     }
 
     /// <summary>
-    /// Adds the video bonus on top of the current BonusLootPercentage, so callers reset or
-    /// recompute that value first, or the bonus would be counted twice. The cast drops any
-    /// fractional part.
+    /// Sets the video part of the bonus for the chosen bounty: the configured percentage when its
+    /// video counts as watched, and zero otherwise. Repeated calls give the same total. The cast
+    /// drops any fractional part.
     /// </summary>
     public void AddBonusVideoPercentage()
     {
@@ -557,11 +567,11 @@
         if (bountyButton != null && bountyButton.Info != null)
         {
             Bounty bountyInfo = bountyButton.Info;
-            if (SingletonConfig<BountyManager>.Instance.BountyIdsWithBonusVideoWatched.Contains(bountyInfo.Id))
-            {
-                var bonusLootPercentage = SingletonConfig<BountyLoot>.Instance.BonusLootVideoPercentage;
-                BonusLootPercentage += (int)bonusLootPercentage;
-            }
+            bool isVideoWatched = SingletonConfig<BountyManager>.Instance.BountyIdsWithBonusVideoWatched.Contains(bountyInfo.Id);
+
+            BonusLootVideoPercentage = isVideoWatched
+                ? (int)SingletonConfig<BountyLoot>.Instance.BonusLootVideoPercentage
+                : 0;
 
             // Marked dirty even when no video bonus applies, so a recomputed value is still drawn.
             BonusLootIsDirty = true;
@@ -582,56 +592,44 @@
 
     public void HandleArchetypeAdded(Archetype archetype)
     {
-        // The hero is added before the elemental boost is computed, so that calculation sees the
-        // new team.
+        // The hero is added before the boosts are computed, so that calculation sees the new team.
         Archetypes.Add(archetype);
 
+        RecalculateTeamBonusLoot();
+    }
+
+    public void HandleArchetypeRemoved(Archetype archetype)
+    {
+        // Removing a hero who is not in the team leaves the list, and so the boosts, unchanged.
+        Archetypes.Remove(archetype);
+
+        RecalculateTeamBonusLoot();
+    }
+
+    /// <summary>
+    /// Recomputes the level and elemental parts from the heroes now in the team, then sets the
+    /// video part, which also marks the display dirty. Does nothing when no bounty is chosen.
+    /// </summary>
+    void RecalculateTeamBonusLoot()
+    {
         var bountyButton = ChosenBounty.GetComponent<BountyButton>();
         if (bountyButton != null && bountyButton.Info != null)
         {
             Bounty bountyInfo = bountyButton.Info;
 
-            BonusLootLevelPercentage += SingletonConfig<BountyManager>.Instance.GetPercentageBoostForHeroLevel(archetype.Level);
+            // Summed afresh each time, so a hero whose Level changed leaves no remainder behind.
+            int levelPercentage = 0;
+            foreach (Archetype hero in Archetypes)
+            {
+                levelPercentage += SingletonConfig<BountyManager>.Instance.GetPercentageBoostForHeroLevel(hero.Level);
+            }
+            BonusLootLevelPercentage = levelPercentage;
 
             BonusLootElementalPercentage = SingletonConfig<BountyManager>.Instance.GetPercentageBoostForHeroElements(bountyInfo.Elements, Archetypes, bountyInfo.NumberOfHeroesRequired);
 
             // For example, level boosts of 5 and 10, an elemental boost of 20 and a video bonus of
-            // 25 give 5 + 10 + 20 = 35 here, then 60 after AddBonusVideoPercentage.
-            BonusLootPercentage = BonusLootLevelPercentage + BonusLootElementalPercentage;
-
+            // 25 give a BonusLootPercentage of 5 + 10 + 20 + 25 = 60.
             AddBonusVideoPercentage();
-
-            BonusLootIsDirty = true;
-        }
-    }
-
-    public void HandleArchetypeRemoved(Archetype archetype)
-    {
-        Archetypes.Remove(archetype);
-
-        var bountyButton = ChosenBounty.GetComponent<BountyButton>();
-        if (bountyButton != null && bountyButton.Info != null)
-        {
-            Bounty bountyInfo = bountyButton.Info;
-
-            // Subtracting this hero's level boost undoes its addition only if the hero's Level has
-            // not changed since it was added.
-            BonusLootLevelPercentage -= SingletonConfig<BountyManager>.Instance.GetPercentageBoostForHeroLevel(archetype.Level);
-
-            BonusLootElementalPercentage = SingletonConfig<BountyManager>.Instance.GetPercentageBoostForHeroElements(bountyInfo.Elements, Archetypes, bountyInfo.NumberOfHeroesRequired);
-
-            BonusLootPercentage = BonusLootLevelPercentage + BonusLootElementalPercentage;
-
-            AddBonusVideoPercentage();
-
-            // The floor at zero is applied after the video bonus has been added, so it limits the
-            // final shown value.
-            if (BonusLootPercentage < 0)
-            {
-                BonusLootPercentage = 0;
-            }
-
-            BonusLootIsDirty = true;
         }
     }
 
